The string entry points (IsPwdSet, VerifyPwd and ResetPwd taking a name) only accept a password name spelled exactly as "AdminPassword", "SystemPassword" or "InternalDiskPassword". A script that passes "adminpassword" or "SystemPassword " gets false, exactly as if the password were unset or the BIOS disabled, so the mistake is silent. The same name mapping is also written out three times. Names should be matched regardless of case and surrounding white space, the same way for all three calls. Truly unknown names should still be rejected as they are today.

Today each of the three string methods carries its own copy of a switch over the incoming name. The cases are "AdminPassword", "SystemPassword" and "InternalDiskPassword", and anything else, including null, hits the default branch and returns false straight away. A C# switch on a string compares ordinally and exactly, so case and stray spaces both count. The doc comment on IsPwdSet(string) says so openly: "systempassword" or null falls to default.

The failure here is quiet, and that makes it a real problem for COM callers. These methods are reached by name from scripts and other late-bound code, and there a name is easily written in another case or with a trailing space. The comment next to the default branch already notes that an unknown name gives false, which a caller cannot tell apart from an unset password or a disabled BIOS. Someone calling IsPwdSet("adminpassword") on a machine with an admin password set is told no password exists. Someone calling ResetPwd("adminpassword", "secret") is told the reset failed, and nothing ever reached the BIOS. Nothing tells them the name was the problem.

The second weakness is that the mapping exists three times, once in each of IsPwdSet(string), VerifyPwd(string) and ResetPwd(string). The comment says VerifyPwd and ResetPwd use the same mapping, but that holds only because the three blocks happen to be identical. Any future change to accepted names has to be made three times, and a slip would make the methods disagree. Since I am changing how names are matched, I want the rule to live in exactly one place.

I will add one private static helper in the implementation region, next to the typed overloads it feeds. It takes the name and returns whether it is known, and it hands the PasswordType back through an out parameter. Each string method then becomes a short call: if the helper says the name is unknown, return false at once, otherwise pass the type to the matching typed overload. The gate on isBiosFunctional stays where it is, inside the typed overloads, so both entry paths still share one gate, as the header comment promises.

Inside the helper, a null name returns false before anything else, which keeps today's result for null. Otherwise the name is trimmed and compared against the three names with string.Equals and StringComparison.OrdinalIgnoreCase. That call is in the standard library, and its namespace is already imported with using System. I chose an ordinal, case-insensitive comparison instead of lowering the string. ToLower depends on the current culture, and under some cultures the letter I does not fold to i, so "ADMINPASSWORD" could fail to match.

I considered parsing the name as the PasswordType enum. It would look shorter, but enum parsing accepts more than names. A numeric string would be accepted and cast to the enum even when no member has that value, and a comma-separated list is accepted as well. The typed IsPwdSet and VerifyPwd overloads do have default branches for unmatched values, and ResetPwd has no default branch but leaves ret at its starting value. Even so, a numeric string would stop returning false up front and would reach the BIOS-backed overloads, and ResetPwd in particular would then build a BIOS object for nothing. It would also tie the accepted names to whatever the enum happens to contain, instead of the three names this COM surface has always documented. Three explicit comparisons keep the accepted set closed and easy to read.

The relaxation is deliberately narrow. Case is ignored and white space around the name is trimmed, but nothing else changes. "Admin Password" with an inner space, "Admin", "HDD" and the empty string all remain unknown. A string made only of spaces trims to empty, matches nothing and returns false. I do not want to accept abbreviations or aliases, because no caller has ever been told about them, and accepting them would make the surface harder to describe.

Two examples with real values. Take IsPwdSet("systempassword") on a machine where isBiosFunctional is true. Today it hits the default case and returns false without creating CBiosPasswordsClass. With the new mapping it becomes PasswordType.SystemPassword and reaches IsPwdSet(PasswordType). That creates the BIOS object and returns IsBIOSPasswordSet(BIOS_PASSWORD_TYPE_SYSTEM), which is true if a system password is set. Now take ResetPwd(" InternalDiskPassword ", "x"). Today it returns false at once. Afterwards it trims to a match, maps to InternalDiskPassword, and calls ChangeBIOSPassword with BIOS_PASSWORD_TYPE_HDD_MASTER. The result is true only if ret comes back as BIOS_RETURN_NO_ERROR.

That second example is the behaviour change callers will notice most, and I want the task to ask for it openly. A name that used to be rejected silently will now act on the BIOS. For VerifyPwd and IsPwdSet that only means a real answer instead of false. For ResetPwd it means the password really changes. That is what such a caller clearly meant, but it is a difference. A caller relying on a miscased name to do nothing would now change a password, and I see no sensible reason for anyone to rely on that. The exact names behave as before, because they still match under the new comparison.

Some things must not move. When BIOS operations are disabled, every string method still returns false, because the typed overloads check isBiosFunctional first. VerifyPwd with InternalDiskPassword still returns false whatever the password. The test code holds the object in an IPbmResetHelper variable, and the example program builds it directly, and both keep compiling. The public method names and signatures stay the same, and the helper is private, so the COM interface gains nothing new.

Several comments have to follow the code. The IsPwdSet(string) doc comment currently says names are case-sensitive and gives "systempassword" as an example of falling to default. That becomes false, so I will rewrite it to say case and surrounding white space are ignored, with examples that now map, and to list what is still unknown. The comment noting that an unknown name returns false at once, indistinguishable from an unset password, is still true. It moves to sit beside the new early return. The file header says the string methods turn a name into a PasswordType, and I will extend that sentence to say how.

The three string methods sit directly after one another, so I will rewrite them together in one pass. The variable pwdType no longer needs the AdminPassword starting value, because the helper always assigns its out parameter before returning. In the helper I still set pwdType to AdminPassword first, so the out parameter is definitely assigned on every path, including the null and no-match returns. Callers ignore that value when the helper returns false.

A test for this should pin down the mapping directly through the string entry points. The exact names must keep working. Lower-case, upper-case and mixed-case forms of all three names must reach the same typed overload as the exact form. Leading and trailing spaces and tabs must be ignored. Null, "", "   ", "Admin Password" and an unrelated word must return false on every one of the three methods. On a machine where BIOS operations are disabled, every name, known or not, should give false. If the test has no BIOS to talk to, the most portable check is that a miscased name and the exact name give the same answer from IsPwdSet.

The sizes stay modest: the three switch blocks shrink to a few lines each, and the helper holds the comparisons once, with a comment in the file's existing style for helper functions. I am not touching the typed overloads, the constructor, or how ResetPwd judges success from ret. None of those take part in the naming problem, and keeping them unchanged means the only difference a caller sees is that more spellings of the three documented names are understood.

@@ -2,8 +2,9 @@
  * Exposes BIOS password checks, verification and resets to COM callers, passing each request to a
  * CBiosPasswordsClass instance. The constructor decides once, from CPluginInfo.HidePlugin(),
  * whether BIOS operations are enabled, and that flag gates every typed method. The string methods
- * turn a password name into a PasswordType and hand it to the matching typed overload, so both
- * entry paths share the same gate and results.
+ * turn a password name into a PasswordType through one shared mapping, which ignores case and
+ * white space around the name, and hand it to the matching typed overload, so both entry paths
+ * share the same gate and results.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,65 +58,64 @@
             return pwdObj.IsAdminPasswordRequired();
         }
         /// <summary>
-        /// Names must match exactly and are case-sensitive. For example, "SystemPassword" maps to
-        /// PasswordType.SystemPassword, while "systempassword" or null falls to default. VerifyPwd
-        /// and ResetPwd use the same mapping.
+        /// Names are matched without regard to case, and white space around a name is ignored.
+        /// For example, "SystemPassword", "systempassword" and " SYSTEMPASSWORD " all map to
+        /// PasswordType.SystemPassword, while null, an empty string, "Admin Password" or any other
+        /// name is unknown. VerifyPwd and ResetPwd use the same mapping.
         /// </summary>
         public bool IsPwdSet(string type) {
-            PasswordType pwdType = PasswordType.AdminPassword;
-            switch(type) {
-                case "AdminPassword":
-                    pwdType = PasswordType.AdminPassword;
-                    break;
-                case "SystemPassword":
-                    pwdType = PasswordType.SystemPassword;
-                    break;
-                case "InternalDiskPassword":
-                    pwdType = PasswordType.InternalDiskPassword;
-                    break;
-                // An unknown name returns false at once, so callers cannot tell it apart from an
-                // unset password or a disabled BIOS.
-                default:
-                    return false;
+            PasswordType pwdType;
+            // An unknown name returns false at once, so callers cannot tell it apart from an
+            // unset password or a disabled BIOS.
+            if (!TryGetPasswordType(type, out pwdType)) {
+                return false;
             }
             return IsPwdSet(pwdType);
         }
         public bool VerifyPwd(string type, string password) {
-            PasswordType pwdType = PasswordType.AdminPassword;
-            switch(type) {
-                case "AdminPassword":
-                    pwdType = PasswordType.AdminPassword;
-                    break;
-                case "SystemPassword":
-                    pwdType = PasswordType.SystemPassword;
-                    break;
-                case "InternalDiskPassword":
-                    pwdType = PasswordType.InternalDiskPassword;
-                    break;
-                default:
-                    return false;
+            PasswordType pwdType;
+            if (!TryGetPasswordType(type, out pwdType)) {
+                return false;
             }
             return VerifyPwd(pwdType, password);
         }
         public bool ResetPwd(string type, string password) {
-            PasswordType pwdType = PasswordType.AdminPassword;
-            switch(type) {
-                case "AdminPassword":
-                    pwdType = PasswordType.AdminPassword;
-                    break;
-                case "SystemPassword":
-                    pwdType = PasswordType.SystemPassword;
-                    break;
-                case "InternalDiskPassword":
-                    pwdType = PasswordType.InternalDiskPassword;
-                    break;
-                default:
-                    return false;
+            PasswordType pwdType;
+            if (!TryGetPasswordType(type, out pwdType)) {
+                return false;
             }
             return ResetPwd(pwdType, password);
         }
         #endregion
         #region Implementation details for COM wrapper
+        /*** 
+         * This function is to map a password name received from a COM caller onto PasswordType.
+         * White space around the name is ignored and the comparison does not depend on case.
+         * Only the three documented names are accepted; inner spaces or other words are unknown.
+         * @param  name      [in] name of BIOS password
+         * @param  pwdType   [out] matching password type, AdminPassword when there is no match
+         * @return true if the name matches a known password type, otherwise false.
+         * */
+        private static bool TryGetPasswordType(string name, out PasswordType pwdType) {
+            pwdType = PasswordType.AdminPassword;
+            if (name == null) {
+                return false;
+            }
+            string trimmed = name.Trim();
+            if (string.Equals(trimmed, "AdminPassword", StringComparison.OrdinalIgnoreCase)) {
+                pwdType = PasswordType.AdminPassword;
+                return true;
+            }
+            if (string.Equals(trimmed, "SystemPassword", StringComparison.OrdinalIgnoreCase)) {
+                pwdType = PasswordType.SystemPassword;
+                return true;
+            }
+            if (string.Equals(trimmed, "InternalDiskPassword", StringComparison.OrdinalIgnoreCase)) {
+                pwdType = PasswordType.InternalDiskPassword;
+                return true;
+            }
+            return false;
+        }
         /*** 
          * This function is to check if BIOS password exists
          * @param  type      [in] type of BIOS password
